The test harness can stall the whole run or fail with no useful hint when a child process misbehaves. If the SQL Server stand-in dies before it is ready, for example because another process grabbed the port, the tests carry on against nothing. If it never prints its ready line, or the program under test never exits, the run hangs forever. The stand-in's later output is never read, so it can block on a full pipe. A stuck or missing child should fail the test promptly, with a clear message, and leave no stray temp folder.

The harness starts two kinds of child processes through Start: the SQL Server stand-in, once per test in the constructor, and the program under test, once per call to Run. Both have standard output redirected. Every wait on them today is unbounded, and the result of the stand-in's start-up is ignored.

In the constructor the stand-in is started and then `stub.StandardOutput.ReadLine()` runs once, with its result thrown away. That call has two problems. If the stand-in never writes a line, ReadLine blocks forever and so does the test. If it exits first, ReadLine returns null and the constructor finishes as if all were well.

Exiting first is not far-fetched. The port comes from a TcpListener that binds port 0, reads the port and stops again before the stand-in binds it. Another process can take that port in between. The stand-in then probably fails and exits. Every Run afterwards talks to a port nobody serves. At best the program exits non-zero and `Assert.Equal(0, program.ExitCode)` fails with nothing pointing at the stand-in. At worst the program hangs while connecting.

That leads to Run. It calls `ReadToEnd()` and then `WaitForExit()`. The comment is right that reading before waiting avoids the full-pipe deadlock. But ReadToEnd itself returns only when the child closes its output, so a program that never ends blocks the test forever, and the whole suite with it. DatabaseNoneIsNotQueried calls Run three times in a row, so a stall in any of those three jobs is enough.

The third weakness is quieter. After the single ReadLine, nothing reads the stand-in's stdout again. If the stand-in writes more, for instance a line per connection or query, the pipe buffer eventually fills. Its next write then blocks, and it stops answering in the middle of a test. That is the same deadlock the Run comment guards against, here left unguarded.

I want one bound, in milliseconds, on every wait on a child: a `const int timeout = 60000` beside the other fields. A minute is generous for a job against a local stand-in. It only needs to turn an endless wait into a failure. For the ready line I switch to `ReadLineAsync()` and wait on the task with `ready.Wait(timeout)`. If that wait times out or yields null, the stand-in is not serving. The constructor then stops the stand-in, deletes `root` and throws an InvalidOperationException naming the port and the exit code. The cleanup has to happen right there, because xUnit does not call Dispose when the constructor throws. Without it every such failure would leave a temp folder and possibly a live process behind. Once the line has arrived, `_ = stub.StandardOutput.ReadToEndAsync()` keeps draining the pipe in the background. No later write can block then, and nothing else needs that output.

I considered BeginOutputReadLine for the draining and rejected it. The stream has already been read synchronously, and Process refuses to mix synchronous and event-based reads on one redirected stream. Reading through the StreamReader's own async methods does not have that conflict. ReadLineAsync has completed by the time ReadToEndAsync starts, so the reader never sees two operations at once.

In Run the same idea applies: start `ReadToEndAsync()` first, then use the timed `WaitForExit(timeout)`. If the program finishes in time, the exit-code assertion stays exactly as it is, and `output.Result` returns the full text once the pipe closes. Every existing assertion therefore still sees the same string. If the program does not finish, it is killed and a TimeoutException is thrown. The message names the job and carries whatever the program had printed, which is available because killing it closes the pipe and completes the read. I drop the untimed `WaitForExit()` that followed. Once the timed wait returns true the process has exited and ExitCode is readable, and with no output events to flush the extra wait adds nothing. The comment above the read is reworded, because "before WaitForExit" no longer describes the order or the reason.

Killing happens in three places now: a stand-in that never became ready, a program that timed out, and the normal end of a test in Dispose. I give them one static helper, Stop. It kills the process only if `HasExited` is false and then waits for it to be gone. The guard matters because a stand-in that already crashed, or a program that exits just as the timeout fires, should not turn the cleanup into a second, misleading exception. Kill's behaviour on an exited process has probably differed between runtimes, and I would rather not depend on it. Dispose calls Stop and then deletes `root`. The wait still comes before the delete, so the stand-in has released anything it holds under `root` first.

Here is a test constructed while the chosen port, call it N, has been taken by something else. Today the constructor returns normally, and GetXEmployeeListsEmployeesWithoutHrRecordInEitherOrder then either hangs inside ReadToEnd or fails only on a non-zero exit code. With the change the constructor throws "SQL Server stub was not ready on port N; exit code …", the temp folder is gone, and nothing is left running. Now take a healthy run of `getXEmployee -1`. Today and afterwards alike, Run returns text ending in "-Successful\n\n\n1200\n1300\n", only now read through a task.

Edge cases: if the stand-in prints its line after the timeout has expired, the test still fails. That is intended, and the limit is far above any normal start-up. A faulted read task surfaces as an exception from Wait or Result, which also fails the test and does not hang it. No assertion is removed or weakened. The only new failures are ones that used to be hangs or unexplained exit codes.

I also extend the class comment so that it states the timeout behaviour, since a reader of the tests should know that a stuck child now fails the test instead of stalling the run. Task needs `using System.Threading.Tasks`, which the file does not import yet, so that import is part of the change.

@@ -4,14 +4,19 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using Microsoft.Data.Sqlite;
 using Xunit;
 
 // Each test makes its own database and starts the SQL Server stand-in on a free port, then runs
-// the built program from a folder four levels below the one that holds FRPictures/.
+// the built program from a folder four levels below the one that holds FRPictures/. A child
+// process that is not ready or not finished within the timeout is killed and fails the test, so
+// a hang cannot stall the whole run.
 public class JobTests : IDisposable
 {
     static readonly string bin = AppContext.BaseDirectory;
+    // Milliseconds a child process gets to become ready or to finish.
+    const int timeout = 60000;
     readonly string root = Directory.CreateTempSubdirectory().FullName;
     readonly string runDir;
     readonly string database;
@@ -40,14 +45,34 @@
         port = ((IPEndPoint)free.LocalEndpoint).Port;
         free.Stop();
         stub = Start("SqlServerStub.dll", root, "FR", "pw", port.ToString());
-        stub.StandardOutput.ReadLine();
+        // The stub prints one line once it listens. A null line means it exited first, for example
+        // because another process took the port after the listener above released it. xUnit does
+        // not call Dispose when the constructor throws, so the cleanup happens here.
+        Task<string> ready = stub.StandardOutput.ReadLineAsync();
+        if (!ready.Wait(timeout) || ready.Result == null)
+        {
+            Stop(stub);
+            Directory.Delete(root, true);
+            throw new InvalidOperationException("SQL Server stub was not ready on port " + port + "; exit code " + stub.ExitCode);
+        }
+        // Whatever the stub prints later is read as well, or it would block once the pipe is full.
+        _ = stub.StandardOutput.ReadToEndAsync();
     }
 
     public void Dispose()
     {
-        stub.Kill();
-        stub.WaitForExit();
+        Stop(stub);
         Directory.Delete(root, true);
+    }
+
+    // Kills a child that is still running and waits until it is gone, so its files are released.
+    static void Stop(Process process)
+    {
+        if (!process.HasExited)
+        {
+            process.Kill();
+        }
+        process.WaitForExit();
     }
 
     string Sql(string text, params string[] values)
@@ -71,12 +96,16 @@
     {
         File.WriteAllText(Path.Combine(runDir, "setting.ini"), "mainip=127.0.0.1," + port + "\nmainsc=" + catalog + "\nmainid=FR\nmainpw=pw\n");
         Process program = Start("FaceManagement.dll", args);
-        // Reading all output before WaitForExit keeps the child from blocking on a full redirected
-        // pipe.
-        string output = program.StandardOutput.ReadToEnd();
-        program.WaitForExit();
+        // Reading the output in the background keeps the child from blocking on a full redirected
+        // pipe, while the wait below can still give up on a child that never ends.
+        Task<string> output = program.StandardOutput.ReadToEndAsync();
+        if (!program.WaitForExit(timeout))
+        {
+            Stop(program);
+            throw new TimeoutException("FaceManagement " + string.Join(" ", args) + " did not finish within " + timeout + " ms; output so far:\n" + output.Result);
+        }
         Assert.Equal(0, program.ExitCode);
-        return output;
+        return output.Result;
     }
 
     static string[] Rows(string output)
